Save requests are only written after the saving interval has passed, and several files are spaced out by further intervals. If the player closes the game or the platform suspends it in that window, the requested saves are lost without a trace. Pending saves should be written straight away when the application is paused or quits. This should be on by default, with a setting on the component to turn it off. Game code should also be able to ask whether anything is still unsaved, and to have it written immediately and learn whether that worked.

Saving here is deferred by design. A request sets a bit in _dirtyFlags, and a coroutine writes the files later. The comment on savingInterval says that this many seconds pass before each save pass and again between the individual file writes. That is good for frame times, but until the last write is done the only record of the request is an integer in memory.

The weakness is the end of the process. A coroutine that sits in a wait does not get to finish when the application quits, and a suspended application may never be resumed. Nothing in the base class gives the pending bits a last chance, and a caller has no public way to ask for one, because _dirtyFlags is protected.

Take savingInterval at 2 and a request for both settings and inventory at time zero. The first file goes out at about 2 seconds and the second at about 4. If the player quits at 3 seconds, one bit is still set and that file keeps its old contents, or does not exist at all if this was its first save. If the player quits at 1 second, both are lost. Every extra pending file makes the window longer by another interval.

The same window matters on a first start. The Steam storage class calls SaveSettings and SaveInventory from its load methods to seed missing files, and those requests go through the same delay. A short first session can therefore end with no seed file, which is harmless but shows how ordinary the situation is.

One answer would be to make the interval shorter. That only narrows the window, and it gives up the spacing that keeps several files from being written close together. Another would be to write synchronously inside every save request, which defeats the merging of repeated requests. I prefer to leave the normal path as it is and add a second way to drain the same mask, used only when waiting is no longer acceptable.

That second path is FlushSaves. It goes through settings, progression, inventory and control maps, writes those whose bit is set, and returns true when no bit is left. It calls the same four protected write methods that platform classes override, so each platform keeps its own way of storing data and no file format is involved. In the example above, quitting at 3 seconds now writes the one remaining file, and quitting at 1 second writes both.

The work for one file sits in _FlushFile, which takes the bit and the write method. It returns early when the bit is clear, so a flush with nothing pending touches no storage. It clears the bit only when the write returns true, which is the rule the comment on _dirtyFlags already states. A write that returns false leaves its bit set, FlushSaves returns false, and the coroutine can try again if the application lives on.

Exceptions need a decision. A disk error in the settings write should not cost the player the progression file when the process is about to end. I therefore catch per file, hand the exception to Debug.LogException so that it is still reported, and treat the file as not written. The consequence for a direct caller is that FlushSaves reports failure through its return value and does not throw for a failed write.

I considered stopping the coroutine inside FlushSaves and starting it again when something is left over. It is not needed. Everything runs on the main thread, and the coroutine works from the shared mask, so after its wait it should find the bits cleared and end, setting _saveRoutine to null. A request that arrives after a flush but before that point simply sets its bit again and is picked up by the coroutine that is still waiting. The comment above that assignment should say that FlushSaves may have done the saving.

For the triggers I use the two messages Unity sends to a component: OnApplicationPause and OnApplicationQuit. The pause message also arrives with false on resume, so only true leads to a flush. I choose the quit message over OnDisable or OnDestroy because it comes before objects are torn down, and the write methods probably read state from other components. Both handlers are protected virtual, in keeping with the rest of the class, so a platform class can extend them. It is still worth checking that no derived class declares its own version of either message, since that would hide the base one.

The new behaviour comes with a cost: several files can be written in a single frame. During a pause or a quit nobody is likely to notice, but a platform with tight limits on suspend work could object. That is why flushOnSuspend exists as a public field. It starts as true because losing data is the worse default, and components already saved in scenes take the initial value, since they have no stored one. Switching it off leaves both messages without effect, while FlushSaves still works when called directly.

There is also a subtle difference in timing. A flush writes the state as it is at the moment of the call, possibly in the middle of a frame. A caller that changes several things should finish doing so first, or request another save afterwards, and I say this in the comment on the method. HasPendingSaves gives a menu or a quit dialog the matching question without exposing the mask itself.

The write methods gain one expectation that deserves to be written down. If an override started its work in the background and returned true at once, a flush during quit would clear the bit while the data was still in flight. I extend the comment on _SaveProgression to say that an override must have finished writing when it returns. Whether every platform class meets this already has to be checked, though a boolean result meaning success suggests that they do.

A test can use a small derived class whose four write methods count their calls and return a configurable result. It should pin down that two requests followed by FlushSaves call exactly those two writes once each, return true and leave HasPendingSaves false. With one write returning false or throwing, the others must still run, the result must be false and HasPendingSaves must stay true. A pause with true and a quit must flush, a pause with false must not, and with flushOnSuspend off neither message may write anything.

@@ -15,8 +15,15 @@
         /// <summary>
         /// Seconds of real time to wait before each save pass and between the individual file
         /// writes. Real time is used so that a timeScale of 0 while paused does not stall saving.
+        /// FlushSaves does not wait at all.
         /// </summary>
         public float savingInterval;
+        /// <summary>
+        /// Write all pending saves immediately when the application is paused or quits. Turn this
+        /// off on platforms that do not allow file writes at that moment; saves still pending are
+        /// then lost if the application ends.
+        /// </summary>
+        public bool flushOnSuspend = true;
         public string mountName = "Bossgard";
         public string settingsFile = "Settings";
         public string progressionFile = "Progression";
@@ -37,6 +44,14 @@
         /// its write reports success.
         /// </summary>
         protected int _dirtyFlags = 0;
+
+        /// <summary>
+        /// True while at least one requested save has not been written successfully.
+        /// </summary>
+        public bool HasPendingSaves
+        {
+            get { return _dirtyFlags != 0; }
+        } // HasPendingSaves
 
         /// <summary>
         /// Called when settings have been loaded.
@@ -114,11 +129,31 @@
             }
 
             // Clearing this lets the next _Save start a fresh coroutine. It is reached only once
-            // every bit has been saved.
+            // every bit has been saved, either by the loop above or by FlushSaves during a wait.
             _saveRoutine = null;
         } // _SaveRoutine
 
         /// <summary>
+        /// Writes one file immediately if its bit is set, and clears the bit when the write reports
+        /// success. An exception is logged and counts as a failed write, so that one broken file
+        /// does not keep the remaining ones from being saved.
+        /// </summary>
+        protected void _FlushFile(int flag, Func<bool> write)
+        {
+            if ((_dirtyFlags & flag) == 0) return;
+
+            try
+            {
+                if (write())
+                    _dirtyFlags &= ~flag;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        } // _FlushFile
+
+        /// <summary>
         /// Checks if the storage device is ready to be accessed.
         /// </summary>
         /// <returns>If the storage device is ready.</returns>
@@ -136,6 +171,27 @@
         } // OnUserChanged
 
         /// <summary>
+        /// Unity message, sent with true when the application is suspended and with false when it
+        /// resumes. A suspended application may be ended without any further message, so pending
+        /// saves are written here.
+        /// </summary>
+        protected virtual void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus && flushOnSuspend)
+                FlushSaves();
+        } // OnApplicationPause
+
+        /// <summary>
+        /// Unity message, sent before objects are destroyed on exit. The save coroutine does not
+        /// get to finish its waits after this.
+        /// </summary>
+        protected virtual void OnApplicationQuit()
+        {
+            if (flushOnSuspend)
+                FlushSaves();
+        } // OnApplicationQuit
+
+        /// <summary>
         /// Save current game settings.
         /// </summary>
         public void SaveSettings()
@@ -166,6 +222,23 @@
         {
             _Save(c_FlagControlMaps);
         } // SaveControlMaps   
+
+        /// <summary>
+        /// Write all pending saves immediately, without waiting for the saving interval. The state
+        /// is written as it is at the time of the call, so finish related changes first. Files
+        /// that could not be written stay pending and are left to the save coroutine.
+        /// </summary>
+        /// <returns>If nothing is left to be saved.</returns>
+        public bool FlushSaves()
+        {
+            // Same order as in _SaveRoutine.
+            _FlushFile(c_FlagSettings, _SaveSettings);
+            _FlushFile(c_FlagProgression, _SaveProgression);
+            _FlushFile(c_FlagInventory, _SaveInventory);
+            _FlushFile(c_FlagControlMaps, _SaveControlMaps);
+
+            return !HasPendingSaves;
+        } // FlushSaves
 
         /// <summary>
         /// Load the last saved Settings.
@@ -205,7 +278,9 @@
         
         /// <summary>
         /// Returning false keeps the dirty bit set so the write is retried. The base version always
-        /// returns true.
+        /// returns true. FlushSaves calls this outside the coroutine, possibly while the
+        /// application is closing, so an override must have finished its write when it returns.
+        /// The same holds for the other write methods below.
         /// </summary>
         protected virtual bool _SaveProgression()
         {
